A refund can spend a long time checking its status, and the caller hears nothing until the final result arrives. A cashier cannot tell whether the refund request is being sent, whether the provider has answered that the refund is still in progress, or whether the status checks get no answer at all.

Let a caller of RefundAsync optionally follow a running refund: the step it is at, which check out of how many, and how much waiting can still follow. A faulty listener must never disturb the refund itself. Existing calls must keep compiling and behaving as they do.

RefundAsync takes a charge id, a reason and a cancellation token, and its only output is the task it returns. Between the moment the call starts and the moment that task completes, a caller has nothing to show except that something is running. For a quick request that would be fine, but this one can end in a polling loop.

The size of the silence follows from the constants. MaxPolls is 15 and PollIntervalMs is 2000, and the wait applies only to attempts after the first, so the waits alone can add up to 28000 ms. The time the inquiries themselves take comes on top. Half a minute without a sign of life, during a money operation, invites someone to close the dialog or to start over.

The silence also hides a real difference. Inside the loop, an inquiry that comes back with an unfinished status and an inquiry that brings no status at all both lead to the next attempt. At the end, both kinds of run fall through to the same place after the loop. A person watching would act differently on each: in the first case the provider knows the refund and is working on it, in the second the connection may be the problem. The information exists for a moment in PollAsync and is then dropped.

The natural shape for this is IProgress from the System namespace, passed as an optional last parameter of RefundAsync. The dialog view model calls RefundAsync with three positional arguments, the last being its token, and then switches on the Outcome of the result. Placing the new parameter after the token, with null as its default, keeps that call compiling with the same meaning. A caller that passes no handler gets no reports and no other difference.

I consider an event on BeamQrRefunder instead. The view model keeps its refunders in a dictionary, so they outlive one call, and an event subscription would have to be removed after each refund or it would fire for the next one too. A handler passed per call has exactly the lifetime of the call. A set of readable properties next to PendingRefundId would force the caller to poll the poller, which is no better.

What a report holds should be enough to draw a line of text and a progress bar, and no more. I give it the charge id, the stage, the number of the inquiry, the total number of inquiries, and the milliseconds of waiting that can still follow. The stages are Sending, Checking, StillPending and NoAnswer. I leave the provider's raw status text out, because a screen that starts to compare those strings would duplicate the mapping that BeamQrLogic.MapRefundStatus probably exists to centralise. The object is immutable, since the standard Progress class hands it over to another context and it may be read later than it was made.

Final outcomes deliberately have no stage. Success, failure and the pending end are already told by BeamQrRefundResult, and two sources for the same fact could arrive in either order. With Progress, callbacks are posted, so a late report may even run after the awaited result is there. The comment on the new parameter says that the returned result is the one that counts.

Take a fresh refund where the first three inquiries answer with an unfinished status. Under the present lines, the caller sees nothing during all of that. Under the new ones it first gets Sending with attempt 0 of 15 and 28000 ms left. Then comes Checking for attempt 1, still with 28000 ms, followed by StillPending with the same figures. By the third inquiry the report reads attempt 3 of 15 with 24000 ms left, because twelve waits of 2000 ms remain.

Now let the third inquiry bring no usable status. Today that is indistinguishable from the case above for anyone outside. With the change, the report after Checking for attempt 3 is NoAnswer instead of StillPending, with the same 24000 ms, and the loop goes on to attempt 4 as it does now. At the fifteenth inquiry the remaining wait is 0, which is right: nothing is waited for after the last attempt.

The arithmetic has one trap. No wait precedes the first inquiry, so while sending, the number of waits ahead is fourteen and not fifteen. Subtracting attempt 0 from MaxPolls would promise 30000 ms. Taking the larger of the attempt and 1 gives the same figure for Sending and for the first inquiry. I also count inquiries from 1 in the reports, although the loop variable starts at 0, because the number is meant for people.

The most delicate matter is a handler that throws. The Sending report sits after _marker.Mark, when the attempt is already recorded but nothing has gone out. An exception escaping there would leave a mark for a request that was never sent, and later calls would probably treat the charge as having an unknown outcome. An exception escaping in the loop would lose the result of a refund that is really under way. So all reports go through one helper that catches whatever the handler throws and writes a warning. A handler that always throws produces one warning per report, which I accept, as it points straight at the fault.

I could report Sending before the mark and avoid part of that risk, but that has a cost. The marker can be shared between refunders, as it is passed in or falls back to a common instance, and the decision to send has just been taken from its state. Running foreign code between that decision and the mark would widen the gap in which another refunder could decide the same. Marking first and reporting second keeps the gap as small as it is. The handler does still run synchronously if it is not a Progress instance, so a slow one delays the refund, and the parameter comment says so.

Both ways into PollAsync must carry the handler: the one that resumes an existing refund and the one that follows a new request. In the resumed case no Sending report appears, and the first report is Checking for attempt 1, which correctly says that no second request is going out. The Checking report comes after the cancellation check in the loop, so a call cancelled during a wait does not announce an inquiry that never happens. While I am at the end of the loop body, the assignment of null to response goes away; response is declared afresh in every round, so it has no effect, and the StillPending report takes its place.

Tests can use the replaceable delay together with a small handler that adds reports to a list synchronously. One should pin the exact sequence for a new refund that is unfinished once and then succeeds: Sending 0, Checking 1, StillPending 1, Checking 2. A second should have an inquiry throw and expect NoAnswer, and run to the end to see 0 ms left at attempt 15. A third should resume a known refund id and assert that Sending never appears. The last and most valuable one uses a handler that always throws, and checks that the outcome, the requests made and the marker state match a run with no handler.

@@ -31,6 +31,61 @@
         }
     }
 
+    /// <summary>
+    /// The step a running refund has reached. Final outcomes are not stages; they are told only by
+    /// BeamQrRefundResult.
+    /// </summary>
+    public enum BeamQrRefundStage
+    {
+        /// <summary>
+        /// A new refund request is about to be sent.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// A status inquiry is about to be made.
+        /// </summary>
+        Checking,
+        /// <summary>
+        /// The inquiry was answered, and the refund is not final yet.
+        /// </summary>
+        StillPending,
+        /// <summary>
+        /// The inquiry failed or its answer carried no status.
+        /// </summary>
+        NoAnswer
+    }
+
+    /// <summary>
+    /// One progress report of a running refund. It never changes after creation, so a handler may
+    /// keep it or read it later on another thread.
+    /// </summary>
+    public class BeamQrRefundProgress
+    {
+        public string ChargeId { get; }
+        public BeamQrRefundStage Stage { get; }
+
+        /// <summary>
+        /// Number of the inquiry, counted from 1; it is 0 in the Sending stage.
+        /// </summary>
+        public int Attempt { get; }
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// Longest total wait between the inquiries still to come. The time taken by the requests
+        /// themselves is not included.
+        /// </summary>
+        public int RemainingWaitMs { get; }
+
+        public BeamQrRefundProgress(string chargeId, BeamQrRefundStage stage, int attempt, int maxAttempts, int remainingWaitMs)
+        {
+            ChargeId = chargeId;
+            Stage = stage;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            RemainingWaitMs = remainingWaitMs;
+        }
+    }
+
     public class BeamQrRefunder
     {
         /// <summary>
@@ -42,6 +97,10 @@
         /// about 28 seconds at most.
         /// </summary>
         private const int MaxPolls = 15;
+        /// <summary>
+        /// Wait before each attempt after the first. Progress reports derive the remaining wait
+        /// from it.
+        /// </summary>
         private const int PollIntervalMs = 2000;
 
         private readonly IBeamQrApi _repository;
@@ -75,7 +134,20 @@
             PendingRefundId = initialPendingRefundId;
         }
 
-        public async Task<BeamQrRefundResult> RefundAsync(string chargeId, string reason, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Refunds the charge, or resumes polling a refund already requested for it.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional handler told about sending and about each status inquiry. Calls that end
+        /// without contacting the server report nothing. The handler is called synchronously, so a
+        /// slow one delays the refund, but an exception from it is only logged. A Progress instance
+        /// may deliver its last reports after the result is returned; the result is what counts.
+        /// </param>
+        public async Task<BeamQrRefundResult> RefundAsync(
+            string chargeId,
+            string reason,
+            CancellationToken cancellationToken = default,
+            IProgress<BeamQrRefundProgress> progress = null)
         {
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             {
@@ -103,7 +175,7 @@
                 switch (BeamQrLogic.DecideRefund(PendingRefundId, _marker.MarkedAt(chargeId), now))
                 {
                     case BeamQrLogic.RefundAction.PollExisting:
-                        return await PollAsync(PendingRefundId, chargeId, cancellationToken);
+                        return await PollAsync(PendingRefundId, chargeId, progress, cancellationToken);
 
                     case BeamQrLogic.RefundAction.BlockedUnknown:
                         Log.Warning("[BeamQR] refund for {ChargeId} blocked: an earlier request has an unknown outcome", chargeId);
@@ -113,6 +185,10 @@
                 // The attempt time is recorded before sending, so a later call sees this attempt
                 // through MarkedAt even if no answer ever arrives.
                 _marker.Mark(chargeId, now);
+
+                // Reported only after the mark, so no handler code runs between the decision to
+                // send and its record.
+                Report(progress, chargeId, BeamQrRefundStage.Sending, 0);
 
                 BeamQrResponse response;
                 try
@@ -149,7 +225,7 @@
                 PendingRefundId = refundId;
                 _marker.SetRefundId(chargeId, refundId);
 
-                return await PollAsync(refundId, chargeId, cancellationToken);
+                return await PollAsync(refundId, chargeId, progress, cancellationToken);
             }
             finally
             {
@@ -159,7 +235,35 @@
             }
         }
 
-        private async Task<BeamQrRefundResult> PollAsync(string refundId, string chargeId, CancellationToken ct)
+        /// <summary>
+        /// Passes one report to the handler, if there is one. Whatever the handler throws is only
+        /// logged, because a display fault must not change the course of a refund.
+        /// </summary>
+        private static void Report(IProgress<BeamQrRefundProgress> progress, string chargeId, BeamQrRefundStage stage, int attempt)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // No wait precedes the first inquiry, so sending has the same waits ahead as attempt 1.
+            var waitsLeft = MaxPolls - Math.Max(attempt, 1);
+
+            try
+            {
+                progress.Report(new BeamQrRefundProgress(chargeId, stage, attempt, MaxPolls, waitsLeft * PollIntervalMs));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[BeamQR] progress handler for {ChargeId} failed at {Stage}: {Message}", chargeId, stage, ex.Message);
+            }
+        }
+
+        private async Task<BeamQrRefundResult> PollAsync(
+            string refundId,
+            string chargeId,
+            IProgress<BeamQrRefundProgress> progress,
+            CancellationToken ct)
         {
             for (var attempt = 0; attempt < MaxPolls; attempt++)
             {
@@ -178,6 +282,9 @@
                     return new BeamQrRefundResult(BeamQrRefundOutcome.Pending);
                 }
 
+                // Reports count inquiries from 1, while the loop counts from 0.
+                Report(progress, chargeId, BeamQrRefundStage.Checking, attempt + 1);
+
                 BeamQrResponse response = null;
                 try
                 {
@@ -205,7 +312,11 @@
                             _marker.Clear(chargeId);
                             return new BeamQrRefundResult(BeamQrRefundOutcome.Failed, data.failureCode);
                     }
-                    response = null;
+                    Report(progress, chargeId, BeamQrRefundStage.StillPending, attempt + 1);
+                }
+                else
+                {
+                    Report(progress, chargeId, BeamQrRefundStage.NoAnswer, attempt + 1);
                 }
             }
 
